A customer delivery note can leave out goods that are in the parcel. When an order detail has been cancelled in full, it gets no row, even if the parcel being printed contains some of it. The customer then receives an article the note does not mention, and the delivered quantity and amount are too low.

Every detail shipped with a positive quantity in a parcel should appear on that parcel's note, with its delivered quantity and amount. If it is fully cancelled, nothing should be shown as left to deliver. Fully cancelled details that are not in the parcel must stay off the note.

The loop in OnBuild walks the whole order behind each parcel and decides, detail by detail, whether a row goes into the DataSet. The only test is D.Qte_cde - D.Qte_annul > 0, which looks at the order and never at the parcel. The search for the matching DetailColis happens inside that condition, so by the time the code could learn that the parcel holds the article, a fully cancelled detail has already been dropped.

That is the wrong order of questions for a delivery note. The row carries a delivered quantity and a delivered amount, both taken from the parcel line, so the note claims to describe what the parcel contains. A cancellation recorded on the order does not take the article out of the box. The existing French comment explains the test: fully cancelled order lines used to turn up on the notes. That concern is legitimate, but the test goes further than it needs to, because it also hides cancelled details that were actually shipped.

Take a detail with Qte_cde 5, Qte_annul 5, a parcel line with QteLiv 2 and a Pvuttc of 19.90. Today the subtraction gives 0, the condition is false and AddData is never called, so two articles worth 39.80 are missing from the note. With the new condition the parcel line is found first, its QteLiv is above 0, and the row goes in with 2 delivered, 0 left to deliver, 19.90 as unit price and 39.80 as amount.

A parcel in which every shipped detail has since been cancelled is the extreme case. If the rest of its order is cancelled too, the present loop adds no row at all for that parcel number. The formatter looks up its current parcel from the keys of the report data, so such a parcel probably gets no printed note whatsoever. Once the shipped details produce rows, its number is present in the data like any other. I would still check the printed result for that case.

I considered simply deleting the cancellation test, since the parcel lookup already copes with a missing line by giving 0. That would bring back exactly the rows the French comment complains about: cancelled details with nothing delivered. I also considered walking the parcel's own lines instead of the order's, but then details still on order and absent from this parcel would lose their row, and the remaining quantity shown for them is part of what the note offers today. Keeping the walk over the order and widening the condition preserves both behaviours.

To widen it, the lookup has to come before the decision. I move the search into a small private method, FindDetailColis, so that the loop body reads as three steps: find the parcel line, decide, add the row. The search itself keeps its meaning: it compares DetailCdeClient with == and returns the first match, or null when the parcel has no such line. The cost is that the search now also runs for cancelled details, which is a short pass over one parcel and seems negligible to me.

The shipped side of the condition asks for a parcel line and for QteLiv above 0. Checking only that a line exists would let a fully cancelled detail with a zero-quantity parcel line back onto the note, as a row stating nothing delivered. That is noise of the same sort the original test was meant to remove, so it stays excluded.

The remaining quantity needs its own care. Until now Qte_restante was only ever read for details with something still ordered. How it is computed for a detail that is both cancelled and shipped still has to be checked, and it could plausibly come out negative if it subtracts both quantities. I do not want the note to depend on that. When nothing remains ordered, nothing is left to deliver, so the row passes 0 in that position. For every detail that already gets a row, Qte_restante is passed through as before.

Existing rows keep their values and their order. With Qte_cde 5 and Qte_annul 2 and no parcel line, the difference is 3, so the row is kept as it is now, with 0 delivered, the detail's Qte_restante and an amount of 0. The number and position of the AddData arguments do not change either, so the schema needs no adjustment. What a reader of the note will notice is extra rows for cancelled but shipped articles, with their quantities and amounts included. The comments that describe the old rule have to follow, both above the loop and in the description at the top of the file.

A test should pin down four details in one order: one still ordered and shipped, one still ordered and absent from the parcel, one fully cancelled but shipped, and one fully cancelled and absent. The first three give rows and the fourth does not, and the third shows its delivered quantity, a remaining quantity of 0 and the full amount. A fully cancelled detail with a parcel line whose QteLiv is 0 is worth adding as a fifth, since it separates a line that merely exists from goods that were really sent.

@@ -1,6 +1,7 @@
 /*
  * Builds the data of customer delivery notes: for each parcel, one row per order detail still
- * ordered after cancellations, with delivered quantity, quantity left to deliver, unit price incl.
+ * ordered after cancellations, or shipped in that parcel although fully cancelled, with
+ * delivered quantity, quantity left to deliver (0 when fully cancelled), unit price incl.
  * tax and delivered amount. Parcels are given either as objects or as parcel numbers, which
  * OnBuild loads from the database only when no parcel object was given. OnBuild clears several
  * report options, rebuilds the schema through ConstructReportSchema and then fills the DataSet,
@@ -93,6 +94,17 @@
                 LoadPack.Translate("Les données collectées sont triées et mises en forme pour vous être présentées"), false));
         }
 
+        /// <summary>
+        /// Finds the line of parcel C for this very order detail, compared with ==; the first match
+        /// wins, and null means the detail is not in this parcel.
+        /// </summary>
+        private static DetailColis FindDetailColis(Colis C, DetailLigneCommandeClient D)
+        {
+            foreach (DetailColis detc in C)
+                if (detc.DetailCdeClient == D) return detc;
+            return null;
+        }
+
         protected override VReport.ReportDatas.DataSet OnBuild(ISqlConnectionsPool SQLLink, ProgressTraitment BuildTraitment, System.Globalization.CultureInfo RenderCulture)
         {
             BuildTraitment.Stats.ChangeToStep(0, 3); // create some operations count
@@ -121,34 +133,35 @@
             if (_Colis.Length == 0) _Colis = Colis.CreateFromNosColis(BuildTraitment, SQLLink, UserParams, _NoColis);
 
             // Walks every detail of the parcel's whole order, so a detail not shipped in this
-            // parcel still gets a row with 0 delivered and its remaining quantity. Example:
-            // Qte_cde 5 and Qte_annul 2 give 3 > 0, so the row is kept; Qte_cde 5 and Qte_annul 5
-            // give 0 and it is skipped.
+            // parcel still gets a row with 0 delivered and its remaining quantity. A fully
+            // cancelled detail is skipped unless this parcel holds some of it, because the bon
+            // must list what the parcel contains. Example: Qte_cde 5 and Qte_annul 2 give 3 > 0,
+            // so the row is kept; Qte_cde 5 and Qte_annul 5 give 0, so the row is kept only when
+            // the parcel line has a QteLiv above 0.
             foreach (Colis C in _Colis)
                 foreach (LigneCommandeClient L in C.Commande)
                     foreach (DetailLigneCommandeClient D in L)
-                        if (D.Qte_cde - D.Qte_annul > 0) // Rajoutée car il arrivait que des lignes de commande
+                    {
+                        // Looked up before the test below, which needs to know what was shipped.
+                        DetailColis detailcolis = FindDetailColis(C, D);
+                        // When false, nothing is left to deliver, whatever Qte_restante says.
+                        bool EncoreCommande = D.Qte_cde - D.Qte_annul > 0;
+                        bool DansColis = detailcolis != null && detailcolis.QteLiv > 0;
+
+                        if (EncoreCommande || DansColis) // Rajoutée car il arrivait que des lignes de commande
                         // totalement annulées soient ajoutées
                         {
-                            DetailColis detailcolis = null;
-                            // Finds the parcel line for this very order detail, compared with ==;
-                            // the first match wins, and null means the detail is not in this
-                            // parcel.
-                            foreach (DetailColis detc in C)
-                                if (detc.DetailCdeClient == D)
-                                {
-                                    detailcolis = detc;
-                                    break;
-                                }
                             // Three level keys (parcel number, product, detail number), then the
                             // seven columns in schema order. Example amount: QteLiv 2 at Pvuttc
                             // 19.90 gives 39.80; without a parcel line, quantity and amount are
                             // both 0.
                             DS.AddData(C.NoColis, D.LigneCdeClient.Produit.NoCritmod,
                                 D.NoDetail, D.LigneCdeClient.Produit.CodeModele, D.LigneCdeClient.Produit.LibelleInternet,
-                                D.Taille.Libelle, detailcolis == null ? 0 : detailcolis.QteLiv, D.Qte_restante,
+                                D.Taille.Libelle, detailcolis == null ? 0 : detailcolis.QteLiv,
+                                EncoreCommande ? D.Qte_restante : 0,
                                 D.Pvuttc, detailcolis == null ? 0 : detailcolis.QteLiv * D.Pvuttc);
                         }
+                    }
             // Enters the formatting step and counts one operation, as no real work is tracked
             // there.
             BuildTraitment.Stats.ChangeToStep(1, 3);
